The user-profile tests check the last log-on time only with two hand-picked dates. They never control the bits of the FILETIME halves the provider must put back together. The helper's own comment says the low half is stored with a truncating int cast, so any low half of 0x80000000 or more lands in the registry as a negative DWORD. Nothing checks that such values read back as the right time. Nothing checks that load and unload times are compared as whole 64-bit values either. I want tests that cover these cases, so a sign-handling slip in the provider cannot pass unnoticed.

Today the `Profile` helper takes two `DateTime` values and writes each one as a pair of DWORDs. The high half is `(int)(load.ToFileTime() >> 32)` and the low half is `(int)load.ToFileTime()`. The first enumeration test picks a load time later than the unload time. The second profile in that test reverses the order. Both expected strings are whole-minute dates. That proves the provider picks the later of the two and formats it as "yyyy-MM-dd HH:mm:ss". It does not prove the provider reads the halves correctly. Whether the low half of those dates has its top bit set is an accident of the calendar, and the test never states it.

The weakness is concrete. The registry hands back a DWORD as a signed int. When the provider rebuilds the FILETIME it has to treat the low half as unsigned. Writing `((long)high << 32) | low` with `low` still an `int` sign-extends. Writing `+ low` subtracts instead of adds. Both give the wrong time only when the low half is 0x80000000 or higher, which is about half of all timestamps. A second slip is picking the later time by comparing halves separately with signed ints. That goes wrong when the high halves match and only one low half has its top bit set. Neither mistake would reliably fail the existing tests.

To test these cases I need to choose the raw bits, not a calendar date. I will add a `Profile` overload that takes the two FILETIMEs as `long` and holds the whole body. The existing `DateTime` version will forward `load.ToFileTime()` and `unload.ToFileTime()` to it. The two existing tests call the `DateTime` form, including the `DateTime.Now` calls in the deletion test, and they keep writing exactly the same registry values. The body only changes from `load.ToFileTime() >> 32` to `load >> 32`, and from `(int)load.ToFileTime()` to `(int)load`. The comment about the split stays true. I considered deriving odd dates with `DateTime.FromFileTime` and passing them through the existing helper. The round trip through local time would blur the exact bits, so I rejected it.

For the expected values I need a base with a known high half and a zero low half. I take the first test's load date, convert it to a FILETIME, and mask it with `~0xFFFFFFFFL`, keeping it as `HighHalfOnly`. Each test then ORs in the low half it wants. The expected string comes from a small helper. It converts the FILETIME back with `DateTime.FromFileTime` and formats it as "yyyy-MM-dd HH:mm:ss". I pass `CultureInfo.InvariantCulture` so that ':' stays a colon in every culture, which needs `using System.Globalization`. The first test shows the provider renders `ToFileTime` of an unspecified-kind date as that same local wall-clock text, so it probably reads back with local conversion too. The masked base is not a whole second, so the provider probably truncates sub-seconds the same way a custom format does. I should confirm that against the provider once the tests run.

The first new test covers the unsigned read. The load low half is 0xF0000000 and the unload low half is 0x10000000, so the load time is clearly the later. The load's low DWORD is stored as -268435456. Read back unsigned, it gives `HighHalfOnly + 0xF0000000`, and the expected string is the local time of that value. Read back signed and added, it lands 0x100000000 ticks, about 429 seconds, earlier than the true value. With a sign-extending OR, the result is negative altogether. Either way the string differs, so the test fails on a signed read.

The second new test covers the comparison when the high halves are equal. The load low half is 1 and the unload low half is 0xF0000000. As unsigned values the unload is 0xEFFFFFFF ticks later, a little over 400 seconds. Compared as stored ints, 1 beats -268435456 and the load would wrongly win. I also assert that the two candidate strings differ. That way the test cannot pass by accident with both times in the same second.

The third test covers the reverse trap. The load has a high half two steps above `HighHalfOnly` and a low half of 1. The unload has the base high half and a low half of 0xFFFFFFFF. The load is roughly 429 seconds later, because one step of the high half is 2^32 ticks. Comparing only the unsigned low halves, or comparing the unsigned lows first, would pick the unload. The expected result is the load string, again with a sanity assertion that the two strings differ.

These cases use SIDs 7004 to 7006, which no existing test uses. Each test builds its own `StandInMachine`, as the existing ones do, so `Enumerate()...Single()` returns the one profile written there. That matches how the deletion test already expects a fresh listing per machine. None of the new profiles needs a folder, since LastLoggedIn does not depend on size. Without a folder a size warning is probably logged, but these tests do not inspect the log.

Nothing a caller sees changes. The `Profile` helper is private, its `DateTime` form keeps its signature, and no existing assertion is altered or loosened. The additions are the overload, the masked base, the string helper, one import and three tests, all aimed at reading back the split last log-on time.

@@ -8,6 +8,7 @@
 using AdvancedInsightsWMIProv.ManagementClasses;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -22,6 +23,13 @@
         // halves.
         private static string Profile(StandInMachine machine, string sid, DateTime load, DateTime unload)
         {
+            return Profile(machine, sid, load.ToFileTime(), unload.ToFileTime());
+        }
+
+        // The same, taking the raw 64-bit FILETIMEs so a test can choose the exact bits of each
+        // half.
+        private static string Profile(StandInMachine machine, string sid, long load, long unload)
+        {
             // The folder itself is not created here; tests that want a size create it.
             string path = Path.Combine(machine.Root, "profiles", sid);
             machine.Wmi(@"root\cimv2", "Win32_UserProfile", new { SID = sid, LocalPath = path, Special = false, Loaded = false });
@@ -31,12 +39,23 @@
                 // The 64-bit FILETIME is split into two DWORDs: the high half is shifted right by
                 // 32, and the low half is the truncating int cast. For example, 0x0000000100000002
                 // stores High 1 and Low 2.
-                key.SetValue("LocalProfileLoadTimeHigh", (int)(load.ToFileTime() >> 32), RegistryValueKind.DWord);
-                key.SetValue("LocalProfileLoadTimeLow", (int)load.ToFileTime(), RegistryValueKind.DWord);
-                key.SetValue("LocalProfileUnloadTimeHigh", (int)(unload.ToFileTime() >> 32), RegistryValueKind.DWord);
-                key.SetValue("LocalProfileUnloadTimeLow", (int)unload.ToFileTime(), RegistryValueKind.DWord);
+                key.SetValue("LocalProfileLoadTimeHigh", (int)(load >> 32), RegistryValueKind.DWord);
+                key.SetValue("LocalProfileLoadTimeLow", (int)load, RegistryValueKind.DWord);
+                key.SetValue("LocalProfileUnloadTimeHigh", (int)(unload >> 32), RegistryValueKind.DWord);
+                key.SetValue("LocalProfileUnloadTimeLow", (int)unload, RegistryValueKind.DWord);
             }
             return path;
+        }
+
+        // A FILETIME near the first test's load time with its low half cleared, so a test can
+        // set the low 32 bits itself.
+        private static readonly long HighHalfOnly = new DateTime(2026, 12, 1, 8, 30, 0).ToFileTime() & ~0xFFFFFFFFL;
+
+        // The LastLoggedIn text expected for a FILETIME, read back as local time like the dates
+        // in the first test.
+        private static string LastLoggedInFor(long fileTime)
+        {
+            return DateTime.FromFileTime(fileTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -66,6 +85,21 @@
         }
 
         [Fact]
+        public void LastLoggedIn_reads_a_low_half_with_its_top_bit_set_as_unsigned()
+        {
+            StandInMachine machine = new StandInMachine();
+            // 0xF0000000 is stored as a negative DWORD; read back as a signed int it would no
+            // longer give this time.
+            long load = HighHalfOnly | 0xF0000000L;
+            long unload = HighHalfOnly | 0x10000000L;
+            Profile(machine, "S-1-5-21-7-7004", load, unload);
+
+            VELVEREN_UserProfile profile = VELVEREN_UserProfile.Enumerate().Cast<VELVEREN_UserProfile>().Single();
+
+            Assert.Equal(LastLoggedInFor(load), profile.LastLoggedIn);
+        }
+
+        [Fact]
         public void DeleteProfile_removes_the_folder_and_key_and_fails_for_an_unknown_sid()
         {
             StandInMachine machine = new StandInMachine();
@@ -86,5 +120,33 @@
             Assert.False(VELVEREN_UserProfile.DeleteProfile("S-1-5-21-7-9999"));
             Assert.Contains("DeleteProfile() failed", machine.Log);
         }
+
+        [Fact]
+        public void LastLoggedIn_compares_equal_high_halves_by_unsigned_low_half()
+        {
+            StandInMachine machine = new StandInMachine();
+            // Same high half; as stored ints the load's low half 1 beats the unload's negative
+            // one, but the unload is over 400 seconds later.
+            long load = HighHalfOnly | 0x00000001L;
+            long unload = HighHalfOnly | 0xF0000000L;
+            Assert.NotEqual(LastLoggedInFor(load), LastLoggedInFor(unload));
+            Profile(machine, "S-1-5-21-7-7005", load, unload);
+
+            Assert.Equal(LastLoggedInFor(unload), VELVEREN_UserProfile.Enumerate().Cast<VELVEREN_UserProfile>().Single().LastLoggedIn);
+        }
+
+        [Fact]
+        public void LastLoggedIn_lets_the_high_half_outrank_a_larger_low_half()
+        {
+            StandInMachine machine = new StandInMachine();
+            // The load's high half is two steps above the unload's, so the load is about 429
+            // seconds later even though its low half is far smaller.
+            long load = (HighHalfOnly + (2L << 32)) | 0x00000001L;
+            long unload = HighHalfOnly | 0xFFFFFFFFL;
+            Assert.NotEqual(LastLoggedInFor(load), LastLoggedInFor(unload));
+            Profile(machine, "S-1-5-21-7-7006", load, unload);
+
+            Assert.Equal(LastLoggedInFor(load), VELVEREN_UserProfile.Enumerate().Cast<VELVEREN_UserProfile>().Single().LastLoggedIn);
+        }
     }
 }
